When the app starts in offline mode, the landing menu looks the same as it does online. It still offers Rota, Authorise, Rota Report and Confirm Clockings, even though those pages are opened without any knowledge of offline mode. Change Password is already hidden offline. In offline mode the menu should offer only pages that can cope with it, and the header should make it plain that the app is offline.

The constructor stores the offline flag in `m_bOffline`, and the visibility rules then use it for only one button. Change Password is shown only when `m_bOffline == false`, next to the service version and maintenance checks. The other flag-driven buttons ignore the mode. The click handlers show the split clearly. Maintenance, Inspections, Estimations and Actions pass `m_bOffline` to their pages. Rota, Authorise and Report push `rotaselect` with only a mode number, and Confirm Clockings pushes `confirmdate()` with no arguments. Those pages have no way to learn that the app is offline, so they probably assume a live connection. An offline user can still tap them and reach pages that cannot work. Nothing on the screen says which mode is active, because `BrandPage` writes only `App.mp.m_szName` into `lblCompany`.

Change Password already follows a pattern: an online-only page is hidden when `m_bOffline` is true. I am extending that same rule to the four buttons whose pages are built without the flag. I add `&& m_bOffline == false` to each existing condition and keep the `if`/`else` blocks as they are. Another option is to thread the offline flag into `rotaselect` and `confirmdate`. That means changing constructors in other files and making those pages work offline, which is a much larger job than this menu should take on. For the header I follow the same `if`/`else` style and append " (Offline)" to the company name only in offline mode. Online, the label text stays exactly as it is now.

Here is an example with the company name matching the literal, SETID "3", rota and authorise flags "1", and offline true. Today Rota, Authorise, Rota Report and Confirm Clockings are all visible, and the header shows only the name. With the change, all four are hidden and the header reads the name followed by " (Offline)". With the same settings and offline false, all four buttons stay visible and the header is unchanged. A SETID of "7" still hides Rota, Authorise and Rota Report in either mode. Confirm Clockings never had the SETID rule and still does not get it.

`BrandPage` is public and reads the static `m_bOffline`. The constructor sets the flag before `InitializeComponent` and `BrandPage` run, so the header reflects the mode of the instance being built. The login page constructs this screen with its own offline flag, so no caller changes. The screen name the login test checks stays the same. Two comments have to change. The Rota comment now also mentions offline mode. The comment above the Rota Report check said that button and Confirm Clockings depend only on the company name, which stops being true, so it has to mention the offline rule as well.

A test should start the screen offline with all flags "1" and the company name matching. It should check that the four buttons are hidden and that the header ends with " (Offline)". It should then start the screen online with the same settings and check that the buttons appear and the header is the plain name.

@@ -66,8 +66,9 @@
             btnActions.IsVisible = false;
         }
         // Rota, Authorise and Rota Report share one extra rule: a user whose SETID is "7" never
-        // sees them, even when the feature flag is "1".
-        if (App.mp.m_szRota == "1" && App.mp.currentUser.SETID != "7")
+        // sees them, even when the feature flag is "1". They open rotaselect, which is built
+        // without the offline flag, so they are also hidden in offline mode.
+        if (App.mp.m_szRota == "1" && App.mp.currentUser.SETID != "7" && m_bOffline == false)
         {
             btnRota.IsVisible = true;
         }
@@ -75,7 +76,7 @@
         {
             btnRota.IsVisible = false;
         }
-        if (App.mp.m_szAuthorise == "1" && App.mp.currentUser.SETID != "7")
+        if (App.mp.m_szAuthorise == "1" && App.mp.currentUser.SETID != "7" && m_bOffline == false)
         {
             btnAuthorise.IsVisible = true;
         }
@@ -83,9 +84,9 @@
         {
             btnAuthorise.IsVisible = false;
         }
-        // This button and the Confirm Clockings button below depend only on the company name
-        // matching this literal, not on a feature flag.
-        if (App.mp.m_szName == "Evretor" && App.mp.currentUser.SETID != "7")
+        // This button and the Confirm Clockings button below depend on the company name
+        // matching this literal, not on a feature flag, and both are hidden in offline mode.
+        if (App.mp.m_szName == "Evretor" && App.mp.currentUser.SETID != "7" && m_bOffline == false)
         {
             btnRotaReport.IsVisible = true;
         }
@@ -111,7 +112,7 @@
         {
             btnChangePassword.IsVisible = false;
         }
-        if (App.mp.m_szName == "Evretor")
+        if (App.mp.m_szName == "Evretor" && m_bOffline == false)
         {
             btnConfirmClockings.IsVisible = true;
         }
@@ -126,7 +127,15 @@
     /// </summary>
     public void BrandPage()
     {
-        lblCompany.Text = App.mp.m_szName;
+        // In offline mode the header says so, so the user can tell why some buttons are missing.
+        if (m_bOffline)
+        {
+            lblCompany.Text = App.mp.m_szName + " (Offline)";
+        }
+        else
+        {
+            lblCompany.Text = App.mp.m_szName;
+        }
         btnBack.BackgroundColor = Color.FromHex(App.mp.m_szColour);
         btnBack.TextColor = Color.FromHex(App.mp.m_szTextColour);
         btnMaintenance.BackgroundColor = Color.FromHex(App.mp.m_szColour);
